A board configuration can set both a lowest and a highest grade, but the selectable grade lists only respect the lowest. On a board configured to stop at a given grade, users are still offered every harder one. When both limits are set, the grade names and the paired V/font grades should both stop at the highest grade, inclusive. Boards without both limits should keep today's lists.

`All` and `VAndFontGrades` each pick between two queries. If the configuration has both `LowGrade` and `HighGrade` filled in, they select non-assessment rows with `description >= ?` and pass only `LowGrade`; otherwise they start at a fixed 6B+. So `HighGrade` is tested for being present and then never used as a bound. It switches the low limit on, yet has no effect on where the list ends.

Take a configuration with `LowGrade` 6C and `HighGrade` 7A, and suppose the table holds 6B+, 6C, 6C+, 7A, 7A+ and 7B. Today both properties yield 6C, 6C+, 7A, 7A+ and 7B in description form. With the upper limit applied they yield 6C, 6C+ and 7A. With `HighGrade` empty, both before and after, the list starts at 6B+ and runs to 7B, because I keep the rule that a configuration counts only when both ends are set. Honouring one end alone would be a different behaviour that nobody is asking for here.

The two properties have to change together. The code that builds a problem query caps its high index at `All.Count - 1` and then takes a range out of `VAndFontGrades`, so bounding only one of them would make the lists disagree about what the board allows. Adding the same condition to two copies of the selection invites exactly that drift, so I move the selection into one private method, `GetSelectableGrades`, and let both properties read from it. It returns `GradeView` objects, which `VAndFontGrades` needs anyway and which carry the `VGrade` and `Description` that `All` reads. I don't build `All` from the cached `VAndFontGrades`, because each has its own setter and clearing one should not leave the other feeding it stale rows.

The comparison stays on description strings, as the low bound already is. That works for font grades such as 7A and 7A+, where the plus sorts after the bare grade, and `<=` keeps the highest grade itself in the list. It does mean `HighGrade` has to be a description in the same form as the table's. A configuration whose low grade sorts above its high grade now gives empty lists; that is a configuration mistake and I don't mask it. Shorter lists also mean that a remembered low index from another board could lie past the end, which still has to be checked where those indexes are stored.

Caching is unchanged: both lists are filled on first read and rebuilt after being set to null. A test should pin down that the configured high grade is the last entry and the next harder one is absent, in both lists; that a missing `HighGrade` or missing configuration still gives 6B+ upwards with no ceiling; and that with `UseVGrade` on, `All` still holds each V grade once.

@@ -1,7 +1,7 @@
 /*
  * Maps between a grade's Description and its VGrade and builds grade lists, all by querying the
  * grade table through GradeRepository. All and VAndFontGrades are cached in static fields on first
- * read and honour the configured low grade. AllGrades and SportGrades query again on every read.
+ * read and honour the configured low and high grade. AllGrades and SportGrades query again on every read.
  * Whether a list holds V grades or descriptions depends on App.MyMoonboard.UseVGrade at the time
  * the list is built.
  */
@@ -59,13 +59,7 @@
                 {
                     all = new List<string>();
 
-                    // When a configuration has both LowGrade and HighGrade set, only LowGrade
-                    // bounds the query; otherwise the floor is 6B+. The >= compares description
-                    // strings, not grade values.
-                    var grades = App.MyMoonboard.MoonBoardConfiguration.IsNotNull() && App.MyMoonboard.MoonBoardConfiguration.LowGrade.IsNotEmpty()
-                                    && App.MyMoonboard.MoonBoardConfiguration.HighGrade.IsNotEmpty() ?
-                                            App.Workunit.GradeRepository.GetWithRawSql("select * from grade where assessmentonly = 0 and description >= ? order by description asc", App.MyMoonboard.MoonBoardConfiguration.LowGrade) :
-                                            App.Workunit.GradeRepository.GetWithRawSql("select * from grade where assessmentonly = 0 and description >= '6B+' order by description asc");
+                    var grades = GetSelectableGrades();
 
                     grades.ForEach(it =>
                     {
@@ -140,20 +134,25 @@
 
                     // Same selection as All, but keeps each row's description and V grade together
                     // and does not remove duplicates.
-                    var grades = App.MyMoonboard.MoonBoardConfiguration.IsNotNull() && App.MyMoonboard.MoonBoardConfiguration.LowGrade.IsNotEmpty()
-                                    && App.MyMoonboard.MoonBoardConfiguration.HighGrade.IsNotEmpty() ?
-                                            App.Workunit.GradeRepository.GetWithRawSql("select * from grade where assessmentonly = 0 and description >= ? order by description asc", App.MyMoonboard.MoonBoardConfiguration.LowGrade) :
-                                            App.Workunit.GradeRepository.GetWithRawSql("select * from grade where assessmentonly = 0 and description >= '6B+' order by description asc");
-
-                    grades.ForEach(it =>
-                    {
-                        vAndFontGrades.Add(new GradeView { Description = it.Description, VGrade = it.VGrade });
-                    });
+                    vAndFontGrades.AddRange(GetSelectableGrades());
                 }
 
                 return vAndFontGrades;
             }
             set { vAndFontGrades = value; }
+        }
+
+        private static List<GradeView> GetSelectableGrades()
+        {
+            // A configuration bounds the selection only when it has both LowGrade and HighGrade
+            // set, and both ends are included. Otherwise the floor is 6B+ and there is no upper
+            // bound. The comparisons are on description strings, not grade values.
+            var configuration = App.MyMoonboard.MoonBoardConfiguration;
+            var grades = configuration.IsNotNull() && configuration.LowGrade.IsNotEmpty() && configuration.HighGrade.IsNotEmpty() ?
+                            App.Workunit.GradeRepository.GetWithRawSql("select * from grade where assessmentonly = 0 and description >= ? and description <= ? order by description asc", new object[] { configuration.LowGrade, configuration.HighGrade }) :
+                            App.Workunit.GradeRepository.GetWithRawSql("select * from grade where assessmentonly = 0 and description >= '6B+' order by description asc");
+
+            return grades.Select(it => new GradeView { Description = it.Description, VGrade = it.VGrade }).ToList();
         }
 
         public static ProblemView ConvertGrades(ProblemView view, bool convertToVGrade = false, bool updateProblemInDb = true)
